Interstitial ads can never be requested properly today. The interstitial ad unit id is never set from anywhere, so every pre-cache request goes to the binding with no unit id. The id should come from the same config that already supplies the publisher id. When no id is configured, requests should be skipped cleanly, and listeners should be told that no interstitial is coming.

`Init` runs once the config is ready. It reads `AdMobEnabled_Android` and, when ads are enabled, reads `AdMobPublisherId`, initialises the binding and subscribes the event handlers. `RequestInterstitial` then passes `m_InterstitialUnitId` to `AdMobBinding.requestInterstitalAd`. That field is declared but nothing ever assigns it, so it is always null. With ads enabled, every interstitial request therefore goes out without an ad unit. What the binding does with a null id is unclear. Most likely it fails, either silently or through its own failure event. Either way the interstitial path can never work as written.

The natural fix is to read the unit id inside `Init`, next to the publisher id, from a new config key `AdMobInterstitialUnitId`. It is read with the same `ConfigHandler.GetString` call the file already uses. I read it only inside the `m_Enabled` branch. When ads are disabled, `RequestInterstitial` returns before it touches the field, so reading it there would be pointless. I considered a public setter so game code could pass the id in. That would put ad configuration in two places, though, and the publisher id already comes from config, so config is the consistent home for this.

The config may lack the key. `GetString` probably returns null or an empty string in that case, and `string.IsNullOrEmpty` covers both. When the id is missing, I want `RequestInterstitial` to skip the binding call rather than send an empty request. Skipping silently would leave any code waiting for an interstitial result hanging. So the method routes through the existing `OnDidNotReceiveInterstitial` handler with a short reason. That logs the event the way the file already does and fires the public `onDidNotReceiveInterstitial` action. Callers see this as an ordinary "did not receive" outcome, which is the one visible change. It only happens when ads are enabled and the key is missing or empty.

Nothing else needs to move. `IsInterstitialReady` still returns false when ads are disabled and otherwise asks the binding. `ShowInterstitial` is untouched. The tests' expectations, where `isEnabled` and `IsInterstitialReady` are both false, hold regardless of this change. One wrinkle remains: the call to `RequestInterstitial` is dropped when the calling file lacks `ENABLED`, just as before. A test should pin down two things with ads enabled. With the key empty, a request invokes `onDidNotReceiveInterstitial` with the configured-id message and never reaches the binding. With the key set, the binding receives exactly that string.

Take a config where `AdMobEnabled_Android` is 1 and `AdMobInterstitialUnitId` is absent. Today `RequestInterstitial` logs "AdMob.RequestInterstitial: True" and calls the binding with null. Afterwards it logs the same line, then "AdMob.OnDidNotReceiveInterstitial no interstitial unit id configured", and raises the failure action. If the key holds an id, the binding now receives that id instead of null.

@@ -74,6 +74,8 @@
         if (m_Enabled)
         {
             string pid = ConfigHandler.GetString("AdMobPublisherId");
+            // Interstitials use their own ad unit; an empty value leaves interstitial requests off.
+            m_InterstitialUnitId = ConfigHandler.GetString("AdMobInterstitialUnitId");
             // Test mode is on in debug builds only.
             bool testing = UnityEngine.Debug.isDebugBuild;
             AdMobBinding.init(pid, testing);
@@ -174,6 +176,13 @@
         Dev.Log("AdMob.RequestInterstitial: {0}", m_Enabled);
         if (m_Enabled)
         {
+            if (string.IsNullOrEmpty(m_InterstitialUnitId))
+            {
+                // Without a unit id there is nothing to request; report it like any other failure
+                // so listeners waiting on an interstitial are not left hanging.
+                OnDidNotReceiveInterstitial("no interstitial unit id configured");
+                return;
+            }
             AdMobBinding.requestInterstitalAd(m_InterstitialUnitId);
         }
     }
